A user's claims, locations and provider locations can each be set in one call that makes them exactly the given list. Roles cannot: the contract only adds or removes them, so a screen that saves a chosen set of roles must work out the difference itself, and adding a role the user already holds fails.

Let callers replace a user's roles with a given set of names, whether they hold the user or only the id. Blank and repeated names are skipped, letter case is ignored, and an unknown user gives a failed result. A refused new role must not cost the user the former ones. Existing members and the implementing class keep working unchanged, and the role members' comments should explain all this.

The contract treats the parts of a user's access unevenly. AddOrUpdateClaimsAsync is documented as making the user's claims of a type exactly the given values, and the comment right after it says the same of the user's locations. For roles there is only AddToRoleAsync, AddToRolesAsync and RemoveFromRolesAsync, which move roles in one direction each. Nothing here says "these are the roles now".

That matters because a role screen naturally ends with a complete set of ticked names. To save it, a caller has to read GetRolesAsync, compare both ways, then call the add and the remove members in some order and look at both results. RoleManagerController already passes a list of roles to AddToRolesAsync, so at least part of this work is done in a controller today. Each further caller would have to repeat it and could get the comparison or the order slightly different.

The direct route does not work either. Identity's AddToRolesAsync refuses a role the user already holds, and RemoveFromRolesAsync refuses one the user lacks. Handing the complete wanted set to the add member therefore fails as soon as one role is unchanged, which is the ordinary case when someone edits an existing user. The present declarations carry no comment saying so, and I want that written next to them, because it is the reason the new member exists.

The main constraint is that ApplicationUserManager implements this interface. A plain new declaration would stop that class from compiling until it gained a matching method. Everything the operation needs is already declared here, though: finding the user, reading the roles, adding and removing. So I give the new members a body in the interface itself. The class compiles as it is, and it can still supply its own version later, for instance one that does everything in a single save.

The price of a body in the interface is that the member is reachable only through IApplicationUserManager, not through a variable typed as the class. I accept that, since the contract is what controllers should depend on anyway. The controllers probably hold the interface type, but that has to be checked when the first one moves over. I also add a sentence to the interface summary so that nobody takes the bodies for an accident.

I want two entry points under one name, AddOrUpdateRolesAsync, in line with the neighbouring AddOrUpdate members. One takes a userId and a list, the same shape as the other replacing calls. The other takes a User, because the role members of Identity take one and a caller that has just created or loaded the user should not have to look it up again. The id form finds the user and hands over, so the rule itself lives in one place.

When the id finds nobody, the id form returns a failed IdentityResult with the code UserNotFound and a description that contains the id. The claims member is documented to fail for a missing user as well, so a caller can treat both the same way. Whether the implementation uses the same code and text for claims I do not know, so callers should rely on Succeeded being false rather than on matching wording across the members.

The comparison is the same in both directions: which names of one list are absent from another. I write it once as a private static helper, RoleNamesNotIn, and call it with the arguments swapped. It seeds a HashSet with the other list and keeps each name that can still be added, which removes duplicates at the same time. It uses StringComparer.OrdinalIgnoreCase, because Identity normalises role names before looking them up; comparing by exact case would ask to add "nurse" to a user who has "Nurse" and get a refusal.

Take a user holding Nurse and Clerk, and a wanted list of "nurse", "Doctor", an empty string and "doctor". Under the present contract, passing that list to AddToRolesAsync fails on "nurse", and Clerk would need a separate removal in any case. With the new member the missing names come out as just Doctor and the surplus as just Clerk. One add and one remove follow, and the user ends up with Nurse and Doctor.

Order matters because these are two separate calls. If I removed first and the add were then refused, the user would be left with fewer roles than before and without the new ones. Adding first means a failed add returns at once, before any removal is asked for. If the removal fails instead, the user keeps some surplus roles, and the caller receives that failed result. A transaction would be tighter, but nothing in this contract offers one.

Some inputs need a deliberate answer. An empty list is legitimate and takes every role away, which is what "exactly these" means. A null list is different: copying it into a new List throws ArgumentNullException before any role is read or changed, and I prefer that to silently stripping a user whose form did not bind. The copy also protects against a lazy sequence being enumerated twice with different outcomes. When the set already matches, neither Identity call is made and the result is IdentityResult.Success.

A name that is not a role at all cannot be recognised here, because the contract has no member for looking roles up. I do not filter such names silently; they go to AddToRolesAsync, and the usual Entity Framework store probably throws for them. Since the add comes first, no removal has been asked for at that point. The location members skip ids that are no location, so the comment on the new member says plainly that roles behave differently in this respect.

Tests should use a small hand-written implementation that records calls, because a mocking library may replace the interface bodies. They should pin the mixed example above, an identical set in another letter case causing no add and no remove, an empty list removing everything, and an unknown id returning a failed result. The most important one makes the add fail and asserts that the same result comes back and RemoveFromRolesAsync is never called.

@@ -11,19 +11,30 @@
 {
     /// <summary>
     /// The user manager of Identity, plus the user's work place (the parent location kept in the
-    /// session) and the locations the user may use.
+    /// session) and the locations the user may use. A member with a body here is built on the
+    /// other members; an implementation may replace it but need not supply it.
     /// </summary>
     public interface IApplicationUserManager
     {
         #region UserManager
         Task<IdentityResult> CreateAsync(User user, string password);
         Task<IdentityResult> UpdateAsync(User user);
+        /// <summary>
+        /// Fails when the user already has the role.
+        /// </summary>
         Task<IdentityResult> AddToRoleAsync(User user, string role);
         Task<User> FindByNameAsync(string userName);
         Task<bool> CheckPasswordAsync(User user, string password);
         Task<User> FindByIdAsync(string userId);
         Task<IList<string>> GetRolesAsync(User user);
+        /// <summary>
+        /// Fails when the user already has one of the roles; to save a complete set of roles use
+        /// AddOrUpdateRolesAsync.
+        /// </summary>
         Task<IdentityResult> AddToRolesAsync(User user, IEnumerable<string> roles);
+        /// <summary>
+        /// Fails when the user does not have one of the roles.
+        /// </summary>
         Task<IdentityResult> RemoveFromRolesAsync(User user, IEnumerable<string> roles);
         #endregion
 
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// Id, user name, names and the names of the user's roles (Roles); null when there is no
-        /// such user.
+        /// such user. AddOrUpdateRolesAsync replaces the roles.
         /// </summary>
         Task<UsersViewModel> FindUserWithRolesByIdAsync(string userId);
 
@@ -56,6 +67,49 @@
         Task<IdentityResult> AddOrUpdateClaimsAsync(string userId, string claimType, IList<string> claimValues);
 
         /// <summary>
+        /// The user's roles become exactly these names, as below. Fails when the user does not
+        /// exist.
+        /// </summary>
+        async Task<IdentityResult> AddOrUpdateRolesAsync(string userId, IList<string> roles)
+        {
+            var user = await FindByIdAsync(userId);
+            if (user == null)
+                return IdentityResult.Failed(new IdentityError
+                {
+                    Code = "UserNotFound",
+                    Description = $"There is no user with the id '{userId}'."
+                });
+
+            return await AddOrUpdateRolesAsync(user, roles);
+        }
+
+        /// <summary>
+        /// The user's roles become exactly these names (blank and repeated names are skipped,
+        /// letter case is ignored); an empty list takes every role away. A name that is no role
+        /// is not skipped but left to AddToRolesAsync to refuse.
+        /// </summary>
+        async Task<IdentityResult> AddOrUpdateRolesAsync(User user, IEnumerable<string> roles)
+        {
+            var wanted = new List<string>(roles);
+            var current = await GetRolesAsync(user);
+            var missing = RoleNamesNotIn(wanted, current);
+            var surplus = RoleNamesNotIn(current, wanted);
+
+            // The new roles first: when they are refused, no former role has been taken away.
+            if (missing.Count > 0)
+            {
+                var added = await AddToRolesAsync(user, missing);
+                if (!added.Succeeded)
+                    return added;
+            }
+
+            if (surplus.Count > 0)
+                return await RemoveFromRolesAsync(user, surplus);
+
+            return IdentityResult.Success;
+        }
+
+        /// <summary>
         /// The user's locations (LocationUsers) become exactly these location ids; ids that are no
         /// number or no location are skipped. Fails when the user does not exist.
         /// </summary>
@@ -132,5 +186,22 @@
         /// The user's "LastName FirstName"; null when there is no such user.
         /// </summary>
         Task<string> GetFullName(string userId);
+
+        /// <summary>
+        /// The names that are not among the others, each once and without blank ones; letter case
+        /// is ignored, as Identity does with role names.
+        /// </summary>
+        private static List<string> RoleNamesNotIn(IEnumerable<string> names, IEnumerable<string> others)
+        {
+            var seen = new HashSet<string>(others, StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
     }
 }
